The reel-stop sounds and the small- and medium-win celebration sounds are picked at random with no memory, so the same clip can play twice in a row. On neighbouring reels or back-to-back wins, that sounds like a stuck effect and wastes the variety of the clips we ship. A reel stop should never repeat the clip of the reel stop before it, including across spins. A small or medium win should never repeat the clip of the previous small or medium win, even when the level changes. Every clip must stay reachable, and the volumes stay the same.

Each reel stop draws a number with Random.Range(0, 16) and plays entry 983 plus that number. The draw is independent every time, so any stop has a one in sixteen chance of replaying the clip just heard. Across reels 0 to 4 there are four neighbouring pairs, which puts the chance of at least one immediate repeat in a spin at a little under 23 percent. The reels stop close together, so that is exactly where a repeat is most noticeable.

The win celebrations have the same weakness. SMALL draws one of 13 entries from 959, and MEDIUM draws one of 5 from 955. Two medium wins in a row therefore share a clip one time in five. HUGE and EPIC share a fixed sound, so there is nothing to vary there and I leave that branch alone.

There is a wrinkle in the ranges. MEDIUM covers 955 to 959 and SMALL covers 959 to 971, so entry 959 belongs to both. If I remembered an offset per level, a medium win on offset 4 followed by a small win on offset 0 would still play the same clip twice, although both offsets look fresh. I therefore remember the actual SoundList entry and share one memory between the two levels. Whether that overlap is intended is a separate question, so I keep both ranges as they are.

For the draw itself I prefer a direct pick over redrawing until the value differs. When the previous entry lies inside the requested range, I draw from one fewer value and move every result at or above the previous entry up by one. This takes a single random call, always finishes, and gives each remaining clip an equal chance. When the previous entry lies outside the range, the draw is the plain uniform one used today. A shuffled order that plays every clip once before any returns would also avoid repeats, but it needs a list per range and more state than this problem deserves.

Take a reel stop that follows one which played 990. Today the draw can give 7 again, and 983 plus 7 is 990, the same clip. With the new pick the raw result runs from 983 to 997. A raw 989 stays 989, a raw 990 becomes 991, and a raw 997 becomes 998. So 990 is skipped and the top entry remains reachable. For a small win after a medium win that played 959, the raw result runs from 959 to 970, and all of it moves up to 960 through 971.

Both memories start at -1, which is in neither range, so the first reel stop and the first celebration still choose from the full set. I do not clear the reel-stop memory at reel 0, because the last reel of one spin and the first reel of the next are also consecutive sounds. A huge or epic win leaves the celebration memory untouched, so the next small or medium win still differs from the last one of those levels. The pick needs at least two clips in a range to have an alternative. The three ranges hold 16, 13 and 5, so that holds, and I note the requirement beside the method.

No signature changes, and the volume and other playback arguments stay as they are. The free-spin controller uses this view as well, and its reel stops probably arrive through the same hook, in which case they get the same variety. The summary on SYMBOLS_PER_REEL calls it an exclusive upper bound for the draw, which stops being accurate, so it has to describe a count of sounds instead. The comments on the two draws need the same care.

A test should pin down the pick rather than the audio. Over many draws with a previous entry inside the range, the result never equals it, never leaves the range, and reaches every other entry, with the first and last entries as the previous value being the cases most worth covering. A previous value of -1 should allow the full range, and a previous 959 should be excluded for both the small and the medium range.

@@ -23,8 +23,8 @@
     private const float OPENING_ANIMATION_DELAY = 0.25f;
     private const int NUMBER_OF_REELS = 5;
     /// <summary>
-    /// Used only as the exclusive upper bound when choosing a small-win celebration sound, giving
-    /// 13 possible picks (0 through 12).
+    /// Used only as the number of consecutive small-win celebration sounds to choose from, 13 in
+    /// all.
     /// </summary>
     private const int SYMBOLS_PER_REEL = 13;
     protected const float SYMBOL_HEIGHT = 350f;
@@ -45,6 +45,16 @@
     /// controllers.
     /// </summary>
     private bool BuildingReels;
+    /// <summary>
+    /// SoundList entry of the latest reel-stop sound, or -1 before the first one. It is kept
+    /// between spins so that a new spin does not open with the clip that ended the last one.
+    /// </summary>
+    private int lastReelStopSound = -1;
+    /// <summary>
+    /// SoundList entry of the latest small- or medium-win sound, or -1 before the first one. Both
+    /// levels share it because entry 959 belongs to both of their ranges.
+    /// </summary>
+    private int lastCelebrationSound = -1;
 
     public SheerluckHoundSlotsSubview() : base()
     {
@@ -212,10 +222,9 @@
       // stopped.
       if (index == 4)
         SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.sheerluck_Reelspin_sequence);
-      // The integer overload of Random.Range excludes its upper bound, giving 0..15 and thus one
-      // of 16 consecutive entries from 983.
-      int soundChoice = UnityEngine.Random.Range(0, 16);
-      SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("SheerluckHound"), (SoundList) (983 + soundChoice), 0.5f, 0.0f, false, true, null, null);
+      // One of 16 consecutive entries from 983, but never the one the previous reel stop played.
+      this.lastReelStopSound = this.PickSoundEntry(983, 16, this.lastReelStopSound);
+      SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("SheerluckHound"), (SoundList) this.lastReelStopSound, 0.5f, 0.0f, false, true, null, null);
     }
 
     public override void OnSpinComplete()
@@ -251,17 +260,36 @@
       target.BuildPayLine(0.0f, payline, this.getVisibleSymbolsPerReel(), this.gameViewXOffset, this.paylineMaterial, 250f, -30f, false);
     }
 
+    /// <summary>
+    /// Picks one of count consecutive SoundList entries starting at firstEntry, leaving out
+    /// previousEntry when it lies in that range. The range must hold at least two entries.
+    /// </summary>
+    private int PickSoundEntry(int firstEntry, int count, int previousEntry)
+    {
+      // The integer overload of Random.Range excludes its upper bound.
+      if (previousEntry < firstEntry || previousEntry >= firstEntry + count)
+        return firstEntry + UnityEngine.Random.Range(0, count);
+      // Draw from one entry fewer, then step over the previous one so the rest stay equally likely.
+      int entry = firstEntry + UnityEngine.Random.Range(0, count - 1);
+      if (entry >= previousEntry)
+        ++entry;
+      return entry;
+    }
+
     protected override IEnumerator AllPaylineLevelCelebration(string level, long totalWinnings)
     {
-      // SMALL picks one of 13 entries from 959, MEDIUM one of 5 from 955, and HUGE or EPIC a fixed
-      // sound; any other level adds no sound, but the base celebration always runs afterwards.
+      // SMALL picks one of 13 entries from 959, MEDIUM one of 5 from 955, both skipping the entry
+      // last played by either level, and HUGE or EPIC a fixed sound; any other level adds no
+      // sound, but the base celebration always runs afterwards.
       switch (level)
       {
         case "SMALL":
-          SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("SheerluckHound"), (SoundList) (959 + UnityEngine.Random.Range(0, SYMBOLS_PER_REEL)), 0.5f, 0.0f, false, true, null, null);
+          this.lastCelebrationSound = this.PickSoundEntry(959, SYMBOLS_PER_REEL, this.lastCelebrationSound);
+          SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("SheerluckHound"), (SoundList) this.lastCelebrationSound, 0.5f, 0.0f, false, true, null, null);
           break;
         case "MEDIUM":
-          SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("SheerluckHound"), (SoundList) (955 + UnityEngine.Random.Range(0, 5)), 0.5f, 0.0f, false, true, null, null);
+          this.lastCelebrationSound = this.PickSoundEntry(955, 5, this.lastCelebrationSound);
+          SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("SheerluckHound"), (SoundList) this.lastCelebrationSound, 0.5f, 0.0f, false, true, null, null);
           break;
         case "HUGE":
         case "EPIC":
